The favorite join object holds each link twice, as an id and as a loaded object, but the two only stay in step when the id is assigned. Assigning FavoriteComponent or FavoriteServingOption leaves the old id in place, so the object can point at one component while its id names another. Assigning a loaded component or serving option should make the matching id follow it. Assigning null should still only unload the object and leave the id alone. Assigning ids should behave as it does now, and the comments should describe the new rule.

The class keeps two pairs, FavoriteComponentId with FavoriteComponent and FavoriteServingOptionId with FavoriteServingOption. The header comment states the present contract plainly: consistency runs in one direction, and setting a reference never changes the stored id. The reference setters bear that out, since each one does nothing but write its backing field. Whoever assigns a loaded object has to remember to assign the id as well, and nothing signals the omission.

With values, suppose FavoriteComponentId is A and I assign a component whose own id is B. Today FavoriteComponent returns the B component while FavoriteComponentId still returns A. It gets worse if someone then assigns A to the id to restore the earlier link: the documented rule is that assigning the current value is ignored, so the B component stays loaded beside id A. Under the new setter the first assignment moves the id to B, and the later assignment of A is a real change that clears the B component and stores A.

The remedy belongs in the reference setters, because that is where the mismatch arises. I considered having the id getters read through the loaded object instead, but then the value returned could differ from the value held in the id's own field, and the id setters' comparison with the current value would have to be rethought too. Letting the setter push the id across keeps one plain stored value per id and leaves the id setters' logic untouched.

Inside the new setters I assign through the id property rather than writing its field. The properties are virtual, so a derived type may intercept id changes, probably for persistence, and going through the property lets it see this one. The order then matters for clarity: the reference is stored first, so when the id setter runs it finds a loaded object whose id already equals the incoming value, and its rule is to keep such an object. There is no loop, because the id setter only ever assigns null to the reference, and the null path does not touch the id.

Null needs deliberate treatment. Resetting the id to Guid.Empty on null looks symmetrical, but the id setters themselves assign null to drop a stale object, and an object carrying only ids is a legitimate state for a join like this. So null means unloaded, not unlinked: with id A and the A component loaded, assigning null leaves A both before and after this change. Anyone who wants to break the link still assigns the id.

A component or serving option that has no key yet is the other awkward case. If its id is Guid.Empty, the stored id becomes Guid.Empty too. Skipping the copy would preserve the id of a different component, which is exactly the mismatch being fixed, so I prefer the honest empty value. If the object receives its key later, the join does not notice; the id has to be assigned, or the reference assigned again. Assigning the id at that point keeps the object, because the ids then match. I put this limit in the header comment, since it is easy to assume otherwise.

This is a visible behaviour change for code that assigns a reference and relies on the old id surviving. Code that assigns both halves with matching values ends up in the same state whichever comes first. Code that loads rows and fills in both probably does assign matching values, but that still has to be checked where the objects are materialised. I add no field and no DataMember, so the set of stored members stays the same. The comments on the id properties also need a sentence, because those ids can now change without being assigned directly.

Tests should pin down, for both pairs, that assigning an object with id B over stored id A yields id B with that same object still loaded, that assigning null keeps the id, and that assigning A afterwards clears the B object. One more case should cover an unkeyed object giving Guid.Empty, followed by a key and an id assignment that keeps the reference. Running each case on both pairs guards against one setter copying into the other pair's id.

@@ -1,8 +1,10 @@
 /*
  * Join object linking a favorite component to a favorite serving option, both by id and by
- * reference. The id setters keep each pair consistent in one direction: changing an id drops a
- * loaded reference whose own id differs from the new value. Setting a reference never changes the
- * stored id. No property has DataMember.
+ * reference. The setters keep each pair consistent in both directions: changing an id drops a
+ * loaded reference whose own id differs from the new value, and assigning a reference stores that
+ * object's id. Assigning null only unloads the reference and keeps the stored id. A key given to
+ * a loaded object afterwards is not picked up until the reference or the id is assigned again.
+ * No property has DataMember.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Example: with FavoriteServingOption loaded with id A, assigning B clears the reference
         /// and stores B. Assigning the current value is ignored. A loaded reference whose id
-        /// already equals the new value is kept.
+        /// already equals the new value is kept. The id also changes when a serving option is
+        /// assigned to FavoriteServingOption.
         /// </summary>
         public virtual System.Guid FavoriteServingOptionId
         {
@@ -39,7 +42,8 @@
         private System.Guid _favoriteComponentId;
         /// <summary>
         /// Follows the same rule for FavoriteComponent: a new id that differs from the loaded
-        /// component's id sets the reference to null before the id is stored.
+        /// component's id sets the reference to null before the id is stored. The id also changes
+        /// when a component is assigned to FavoriteComponent.
         /// </summary>
         public virtual System.Guid FavoriteComponentId
         {
@@ -60,10 +64,43 @@
         public virtual byte[] Timestamp { get; set; }
 
         private Renrotec.DAL.DTO.Customer.FavoriteComponent _favoriteComponent;
-        public virtual Renrotec.DAL.DTO.Customer.FavoriteComponent FavoriteComponent { get { return _favoriteComponent; } set { _favoriteComponent = value; } }
+        /// <summary>
+        /// Example: with FavoriteComponentId A, assigning a component with id B keeps the component
+        /// and changes FavoriteComponentId to B. A component without a key yet sets Guid.Empty.
+        /// Assigning null unloads the component and leaves FavoriteComponentId as it is.
+        /// </summary>
+        public virtual Renrotec.DAL.DTO.Customer.FavoriteComponent FavoriteComponent
+        {
+            get { return _favoriteComponent; }
+            set
+            {
+                // Stored before the id, so that the id setter finds a matching reference and keeps it.
+                _favoriteComponent = value;
+                if (value != null)
+                {
+                    this.FavoriteComponentId = value.FavoriteComponentId;
+                }
+            }
+        }
 
         private Renrotec.DAL.DTO.Customer.FavoriteServingOption _favoriteServingOption;
-        public virtual Renrotec.DAL.DTO.Customer.FavoriteServingOption FavoriteServingOption { get { return _favoriteServingOption; } set { _favoriteServingOption = value; } }
+        /// <summary>
+        /// Follows the same rule for FavoriteServingOptionId: a serving option brings its id along,
+        /// null leaves the stored id as it is.
+        /// </summary>
+        public virtual Renrotec.DAL.DTO.Customer.FavoriteServingOption FavoriteServingOption
+        {
+            get { return _favoriteServingOption; }
+            set
+            {
+                _favoriteServingOption = value;
+                if (value != null)
+                {
+                    this.FavoriteServingOptionId = value.FavoriteServingOptionId;
+                }
+            }
+        }
+
         public FavoriteMenuItemComponentServingOption() {
 
         }
